Saving the runtime executable settings should bring the target XML node in line with the current values. Today a save only appends. If the node already holds a value from an earlier save, the old element stays in front and the next load reads that one. A setting put back to its default keeps its old element too, so the old value returns. A save that fails leaves the node half written, and a true/false setting can be written but not read back. Whatever is saved must load again unchanged. The XML written into an empty node must stay the same.

The two halves of this class should be mirror images: whatever SaveTo puts into a node, LoadFrom should get back out. They are not. SaveTo creates an element for every value that differs from its default and calls AppendChild, without ever looking at what the node already contains. LoadFrom goes through the indexer, node[property.Name], and the comment there says what that means: it returns the first child element with the name. Appending at the end and reading from the front are only sure to agree when the node starts out without an element of that name.

Take an int setting whose default is 0, which ProjectId probably is, and a node that already contains a ProjectId element with the text 5. I set the value to 7 and save. Under the present lines the value differs from the default, so a second ProjectId element with the text 7 goes in after the first. Loading from that node finds the element with 5, and the 7 is lost without any sign of it. With the new behaviour the existing element is found and its text becomes 7, there is one element, and loading gives 7.

The second case is quieter. With the same node holding 5, I set the value back to 0 and save. The present loop sees that the value equals the attribute's value and does a continue, so nothing is written, but nothing is taken away either. The 5 is still there and comes back at the next load. Leaving out defaults is a sound rule for a compact file, but it only works if the absence of an element is something the save actually brings about. So for a default value the save has to remove what is there, and the load then finds no element and leaves the default from Reset in place.

The third gap is failure. The method that turns a value into text throws for a type it does not know, and its own comment admits that elements appended before that point stay in the node. Once a save also updates and removes elements, that gets worse, since a failure halfway would leave a blend of old and new values. I want the save to be all or nothing as far as unsupported types go.

That suggests two passes. The first walks the properties and works out the text for each, which is where the exception can come from. The second applies the texts to the node. To allow this, the formatting step must not write into a node, so SaveProperty becomes FormatValue, which takes the value and returns a string. It keeps the same branches in the same order: null gives an empty string, a string gives itself, and bool and int give ToString. The exception type and its message stay as they are, and it still reaches the caller.

The list between the passes needs a way to say that a property has no text because it equals its default. I use null for that. It cannot be confused with a null property value, because FormatValue turns that into string.Empty. The distinction matters: a null string whose default is an empty string is not equal to its default under the present comparison, so it produces an empty element today, and it must go on doing so.

The default comparison moves into a small method, IsDefaultValue. The present code has two branches, one for both sides being null and one for a non-null value whose Equals accepts the attribute's value. The static object.Equals gives exactly those answers, including false when only one side is null. A property without the attribute still counts as having no default and is always written.

An obvious alternative is to call RemoveAll on the node at the start of a save and then append as before. It is shorter, but it throws away attributes on the node and any child that does not belong to these settings, such as a comment or an element that a newer version of the program has put there. A save here should answer only for the names of its own properties. Removing each matching element and appending a new one would be safer than that, but it would shift elements to the end for no reason and drop any attributes they carry. Updating the first element in place avoids both.

Duplicates need a decision, since the present append can already have produced them in a node. The loader reads the first, so the first is the one I keep and update, and any later ones with the same name are removed. When there is no text to store, none is kept and all of them go. With two elements holding 5 and 7 and a current value of 9, the node ends up with one element holding 9. Loading a node with duplicates that has not been saved again still gives the first, as it does now.

There is one trap in the removal. ChildNodes is a live view, and calling RemoveChild while enumerating it disturbs the enumeration. So the surplus elements are collected into a list first and removed in a second loop. The match is on the element node type and the Name, which is how I expect the indexer to compare as well, so that both sides agree on what counts as the setting's element.

The last mismatch is bool. The save side accepts bool next to int, but LoadProperty has no branch for it and falls into the else that throws. The comment on that throw says LoadFrom catches it and resets every property, so one bool element would cost the user all the other settings too. A bool branch with bool.TryParse reads back exactly what ToString writes, True or False. Text that does not parse leaves the value from Reset alone, in keeping with how a load treats other unusable text. I do not go on to enums or other types, because neither side supports them and nothing here asks for them.

For existing callers little should be visible. The reloading code in the main window creates a new RuntimeExecutableSettings element, and probably passes it to SaveTo. For such an empty node the second pass finds nothing to keep or remove, so it creates the elements in property order with the same names and texts as today. The loading code passes rootElement["RuntimeExecutableSettings"] to LoadFrom, and that signature does not change. The only differences a caller can notice are in a node that already has content, in a node after a failed save, and in reading bool.

Whitespace around removed elements is not tidied. If a document was loaded with whitespace preserved, a removed element can leave an empty line behind. It has no effect on loading, and chasing it would mean touching nodes that are not ours, so I leave it.

Tests should pin the round trip rather than the helpers. Saving twice into one node with different values must leave one element per setting and load the second value. Saving a default over an older value must leave no element. A node with duplicates must come out with one, and an unrelated child or an attribute must survive. An empty node should give the same XML as before, including the empty element for a null string. The bool branch and the failed save need a property that these settings probably do not have yet, so a small derived class in the test, one with a bool and one with an unsupported type, is the way to reach them.

@@ -2,10 +2,12 @@
  * Holds the project id and output path for the runtime executable and stores them as XML child
  * elements named after each property. Reset, called by the constructor and at the start of
  * LoadFrom, gives every property carrying a DefaultValue attribute that value. LoadFrom then
- * overwrites from matching elements, and SaveTo writes only values that differ from their
- * defaults.
+ * overwrites from matching elements. SaveTo stores only values that differ from their defaults:
+ * it updates an element the node already has, and removes the element of a property that is back
+ * at its default. Other content of the node is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -62,6 +64,16 @@
                 property.SetValue(this, node.InnerText);
                 return;
             }
+            else if (property.PropertyType == typeof(bool))
+            {
+                bool val;
+                // Text that is neither "True" nor "False" leaves the value from Reset.
+                if (bool.TryParse(node.InnerText, out val))
+                {
+                    property.SetValue(this, val);
+                    return;
+                }
+            }
             else
             {
                 // LoadFrom catches this exception and resets every property.
@@ -69,27 +81,66 @@
             }
         }
 
-        private void SaveProperty(XmlNode node, object val)
+        private static string FormatValue(object val)
         {
             if (val == null)
             {
-                node.InnerText = string.Empty;
-                return;
+                return string.Empty;
             }
             else if (val.GetType() == typeof(string))
             {
-                node.InnerText = (string)val;
-                return;
+                return (string)val;
             }
             else if (val.GetType() == typeof(bool) || val.GetType() == typeof(int))
             {
-                node.InnerText = val.ToString();
+                return val.ToString();
+            }
+
+            // SaveTo does not catch this, so it reaches the caller. SaveTo formats every value
+            // before it changes the node, so the node is still as it was.
+            throw new Exception("Not supported type in code generator settings serialization.");
+        }
+
+        private static bool IsDefaultValue(PropertyDescriptor property, object val)
+        {
+            // A property without the attribute has no default and is always written.
+            DefaultValueAttribute defAttribute = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+            return defAttribute != null && object.Equals(val, defAttribute.Value);
+        }
+
+        private static void WriteElement(XmlNode node, string name, string text)
+        {
+            // LoadFrom reads the first element with this name, so that one is kept and updated.
+            // Without a text nothing is kept.
+            XmlElement kept = text == null ? null : node[name];
+
+            // ChildNodes is a live view, so the elements to remove are collected first.
+            var surplus = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name && child != kept)
+                {
+                    surplus.Add(child);
+                }
+            }
+
+            foreach (XmlNode child in surplus)
+            {
+                node.RemoveChild(child);
+            }
+
+            if (text == null)
+            {
                 return;
             }
 
-            // SaveTo does not catch this, so it reaches the caller, and any elements appended
-            // before it stay in the node.
-            throw new Exception("Not supported type in code generator settings serialization.");
+            if (kept == null)
+            {
+                kept = node.OwnerDocument.CreateElement(name);
+                node.AppendChild(kept);
+            }
+
+            kept.InnerText = text;
         }
 
         public void LoadFrom(XmlNode node)
@@ -100,8 +151,8 @@
             {
                 foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
                 {
-                    // The indexer returns the first child element with this name; a missing
-                    // element leaves the default in place.
+                    // The indexer returns the first child element with this name, which is the
+                    // one SaveTo keeps up to date; a missing element leaves the default in place.
                     XmlNode prop = node[property.Name];
                     if (prop != null && prop.NodeType == XmlNodeType.Element)
                     {
@@ -119,25 +170,19 @@
 
         public void SaveTo(XmlNode node)
         {
+            // Pairs of property name and text; a null text stands for a value that equals its
+            // default and must have no element.
+            var texts = new List<KeyValuePair<string, string>>();
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
             {
                 object val = property.GetValue(this);
-                DefaultValueAttribute defAttribute = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
-                if (defAttribute != null)
-                {
-                    if (val == null && defAttribute.Value == null)
-                    {
-                        continue;
-                    }
-                    else if (val != null && val.Equals(defAttribute.Value))
-                    {
-                        continue;
-                    }
-                }
+                string text = IsDefaultValue(property, val) ? null : FormatValue(val);
+                texts.Add(new KeyValuePair<string, string>(property.Name, text));
+            }
 
-                XmlElement propElem = node.OwnerDocument.CreateElement(property.Name);
-                SaveProperty(propElem, val);
-                node.AppendChild(propElem);
+            foreach (KeyValuePair<string, string> entry in texts)
+            {
+                WriteElement(node, entry.Key, entry.Value);
             }
         }
 
